The shared rule builder in the barcode rule tests always creates four rows: fixed text, date, bill number and serial. It sets the serial's length on a hard-coded row 3. Tests that need a rule without the bill number build the full rule and then delete row 2. The serial length setting only works because it runs before that deletion. No test covers the plain shape of fixed text, date and serial on its own, so nobody checks its sample or stored length. The builder should be able to produce that shape directly, and a test should pin down how such a rule looks and saves.

Today NewRule loops over the property ids 41, 42, 6201 and 47 and adds one row for each. It then sets FLength to 4 on row 3, which it takes to be the serial. The row order comment in the helper spells this out: 0 fixed, 1 date, 2 bill number, 3 serial. The helper has no way to leave out the bill number, so every caller gets all four rows.

At least one test does not want the bill-number row. The dynamic-rule test builds R6221 and later calls DeleteEntryRow on row 2. Its comment explains why: without that row the length is 2+10+4 plus two separators, which is 18 and matches R6220. The deletion works only because the serial length was set while the serial was still row 3. A builder that simply left out the 6201 row would hit a different problem with the same hard-coded index: it would try to set FLength on a row 3 that does not exist.

I want an optional parameter on NewRule, defaulting to true, that decides whether the bill-number row is included. The important part is that the serial row index is no longer a literal. The loop already receives each new row index from AddRow, so I keep the index of the last row added and use it for FLength. With the bill number the property list is 41, 42, 6201 and 47, and the serial lands on row 3 as before. Without it the list is 41, 42 and 47, and the serial lands on row 2. Since AddRow returns GetEntryRowCount minus one, the last index is always the serial's, because 47 is always last in both lists.

I considered a second helper that builds the rule and then deletes row 2. That would only hide the same ordering trap inside the helper, and it would still depend on FLength being set before the deletion. A separate builder for the three-row shape would duplicate the header, the type and the separators. One flag on the existing builder keeps one source for all of that.

The default must stay true so that every existing call, such as NewRule("R6201"), NewRule("R6211") and the others, builds exactly the same four rows as today. The Sql insert of item 6201 stays unconditional. It uses ON CONFLICT DO NOTHING and does no harm when the row is not used, and the comment about 6201 becoming row 2 now says this holds only when the row is included. The doc comment gains one sentence on the shorter shape.

The dynamic-rule test then asks for the three-row rule up front instead of deleting row 2 afterwards. I checked that every later step sees the same rows. Row 0 is fixed text, row 1 is the date and row 2 is the serial, exactly what remained after the deletion before. The first save still fails on the missing level, which is what that assertion is about. The level-1 clash still rests on length 18. The sub-analysis steps still touch rows 0 and 1, with the aux property replacing the date on row 1. I keep the comment above the level step as it is, since it does not talk about removing a row, and I note near the top that R6221 is built without the bill number. The SaveRefuses test keeps its own DeleteEntryRow, because there the bill-number row is what trips the package-content check before it is removed.

The new test covers the shorter rule on its own. Before saving, I expect three rows, with lengths 2, 10 and 4. The 2 and 10 come from the default of "ab" and "yyyy-MM-dd", as the existing test shows, and the 4 is now on row 2. I also expect FAddChar "0" on row 2 and formats Normal and yyyy-MM-dd on rows 0 and 1. I do not assert the serial's format, because the existing test never checks it either.

After saving without FIsRuleCode, the sample should be "ab", "-", the date format, "-" and "0001", giving "ab-yyyy-MM-dd-0001". The existing four-row sample is "ab-yyyy-MM-dd-单据编号0001<R6201>". The item name disappears with the row, and the angle-bracket suffix only appears when FIsRuleCode is set, as that test's comment says. The entry table should hold 3 rows for the new FID. The stored FBARCODELENGTH should be 18, the same sum the dynamic test relies on. That the length is stored for a plain static rule as well is probably true, since the save computes it from the rows, but it is worth pinning down here.

Take an example of the change in behaviour. NewRule("R6205", false) under the present helper cannot exist, because the helper has only one argument. If you instead remove 6201 from the list by hand, the FLength line targets row 3 on a three-row rule. Under the new helper it produces three rows, with FLength 4 on row 2. NewRule("R6201") gives the same four rows as before, with FLength 4 on row 3.

@@ -9,23 +9,31 @@
 {
     public class RuleTests : K3Test
     {
-        /// <summary>A new rule: fixed "ab" then "-", the system date then "-", the bill number, a 4-digit serial.</summary>
-        private FormView NewRule(string number)
+        /// <summary>A new rule: fixed "ab" then "-", the system date then "-", the bill number, a 4-digit serial.
+        /// Without the bill number the serial follows the date directly.</summary>
+        private FormView NewRule(string number, bool withBillNumber = true)
         {
             // ON CONFLICT lets NewRule run more than once on the same database. Item 6201 becomes
-            // row 2.
+            // row 2 when the bill number is included.
             Sql("INSERT INTO T_BD_BARCODEITEM VALUES (6201,'单据编号','FBILLCODE','Number','C','0','BCI6201','1') ON CONFLICT DO NOTHING");
             var view = Client.Open("BD_BarCodeRule");
             view.Model.SetValue("FNumber", number);
             view.Model.SetValue("FBarCodeType", "MaterialBarCode");
-            // Rows follow this order: 0 fixed, 1 date, 2 bill number, 3 serial. Every row index in
-            // these tests depends on it.
-            foreach (var prop in new[] { 41, 42, 6201, 47 }) view.Model.SetItemValueByID("FBarCodePropertyId", prop, AddRow(view, "FBarCodeRuleEntity"));
+            // Rows follow this order: 0 fixed, 1 date, 2 bill number, 3 serial. Without the bill
+            // number the serial is row 2. Every row index in these tests depends on it.
+            var props = withBillNumber ? new[] { 41, 42, 6201, 47 } : new[] { 41, 42, 47 };
+            int serial = -1;
+            foreach (var prop in props)
+            {
+                // The serial is added last, so the last row index is the serial's.
+                serial = AddRow(view, "FBarCodeRuleEntity");
+                view.Model.SetItemValueByID("FBarCodePropertyId", prop, serial);
+            }
             view.Model.SetValue("FProjectValue", "ab", 0);
             view.Model.SetValue("FSeperator", "-", 0);
             view.Model.SetValue("FSeperator", "-", 1);
             // Length 4 padded with FAddChar "0" gives "0001" in the sample.
-            view.Model.SetValue("FLength", 4, 3);
+            view.Model.SetValue("FLength", 4, serial);
             return view;
         }
 
@@ -60,6 +68,23 @@
         }
 
         [Fact]
+        public void NewRuleWithoutTheBillNumberPutsTheSerialRightAfterTheDate()
+        {
+            var view = NewRule("R6205", false);
+            Assert.Equal(3, view.Model.GetEntryRowCount("FBarCodeRuleEntity"));
+            Assert.Equal(new[] { "Normal", "yyyy-MM-dd" }, Enumerable.Range(0, 2).Select(r => Format(view, r)));
+            // The serial is now row 2 and still has length 4 padded with "0".
+            Assert.Equal(new object[] { 2, 10, 4 }, Enumerable.Range(0, 3).Select(r => view.Model.GetValue("FLength", r)));
+            Assert.Equal("0", view.Model.GetValue("FAddChar", 2));
+            view.DoOperation("Save");
+            // Without FIsRuleCode the sample has no rule number in angle brackets.
+            Assert.Equal("ab-yyyy-MM-dd-0001", view.Model.GetValue("FBarCodeEx"));
+            Assert.Equal(3L, Scalar("SELECT COUNT(1) FROM T_BD_BARCODERULEENTRY WHERE FID=" + view.Model.GetPKValue()));
+            // 2+10+4 plus the two separators.
+            Assert.Equal(18L, Convert.ToInt64(Scalar("SELECT FBARCODELENGTH FROM T_BD_BARCODERULE WHERE FNUMBER='R6205'")));
+        }
+
+        [Fact]
         public void SaveRefusesWhatTheRuleChecksRefuse()
         {
             // An existing default package rule makes the third save below fail.
@@ -101,14 +126,14 @@
             Sql("DELETE FROM T_UN_AUXPREFIXSETTINGENTRY; INSERT INTO T_UN_AUXPREFIXSETTINGENTRY VALUES (6221,6221,1,301,'C-');"
                 + "INSERT INTO T_BD_BARCODEITEM VALUES (6222,'辅助属性','FAUXPROPID','BaseData','C','0','BCI6222','1');"
                 + "INSERT INTO T_BD_BARCODERULE (FID, FNUMBER, FRULETYPE, FBARCODELENGTH, FLEVEL) VALUES (6220,'R6220','DynamicExp',18,1)");
-            var view = NewRule("R6221");
+            // R6221 is built without the bill-number row.
+            var view = NewRule("R6221", false);
             view.Model.SetValue("FRULETYPE", "DynamicExp");
             view.DoOperation("Save");
             AssertLogged("error: 条码规则类型为动态解析，请设置条码解析优先级！");
             view.Model.SetValue("FLevel", 1);
             // Without the bill-number row the length is 2+10+4 plus two separators = 18, the same
             // as R6220. Level 1 therefore clashes, and level 2 saves.
-            view.Model.DeleteEntryRow("FBarCodeRuleEntity", 2);
             view.DoOperation("Save");
             AssertLogged("error: 条码规则类型为动态解析，相同条码长度时不允许存在重复的优先级！");
             view.Model.SetValue("FLevel", 2);
